File kinds that belong together, such as the different logs, firmware files or foam files, are only related by name. Code that wants to treat all of them alike has to list the members itself, and names mislead: FirmwareConfig is a configuration file, while DrawerTrainingDiagnostics is an image. We want one authoritative answer to whether a kind is an image, foam file, log, sound, software update, firmware or none of these, and a way to get every kind in such a group. The comments should explain the surprising cases. Existing names and numbers must stay as they are.

FileTypes today is a bare list of names and numbers. It says that FoamFileNew is 25 and FaceTemplate is 35, but nothing a program can ask about how two kinds relate. Any relation lives in the spelling of the names or in a summary comment, and neither is available to code that receives a FileTypes value and wants to know what sort of thing it holds.

Callers therefore work member by member. DeviceServiceConnectionManager has a case for BadgeScannerConfig and FileTypesLocator has one for ArchiveImage, and that style is right where each kind needs its own treatment. It is a poor fit for a question like "is this a log", because every place that asks has to rebuild the same list, and a newly added kind probably gets missed in some of them.

The tempting shortcut is to go by the name, and the enum itself shows why that fails. A test for names containing "Firmware" picks up FirmwareConfig, whose summary says it is a device configuration file from the factory. A test for names ending in "Image" misses DrawerTrainingDiagnostics, whose summary says it carries the last known trained image of a drawer. The knowledge needed to decide correctly sits in these comments, so the decision belongs next to them.

Number ranges do not help either. The three foam kinds are 3, 25 and 55, with unrelated kinds in between, and LockBoardLinuxFirmware at 87 is directly followed by UpdateLockBoardLinux at 88, which is an update. Renumbering to create ranges is out of the question, since these numbers are explicit and probably end up in stored data or in messages between components.

I settle on a small second enum, FileTypeFamily, with Image, Foam, Log, Sound, Update, Firmware and None, and an extension method GetFamily that maps a FileTypes value to one of them. I keep it to the groups where several members clearly belong together. Kinds such as FaceTemplate or DrawerData get None, because forcing every member into a group would produce groups that mean nothing to a caller.

I consider an attribute on each member, read back through reflection. It would put the family right beside the number, which is attractive, but it costs an attribute type, reflection on every question or a lookup table to avoid it, and a decision about members that lack the attribute. A plain switch is readable in one screen, groups the members visibly by family and lets the compiler reject a member listed twice.

The second half of the request is the reverse direction: every kind in a family. GetFileTypes walks Enum.GetValues and keeps the members whose GetFamily matches. I derive it from GetFamily on purpose and do not write separate lists, because two hand-kept descriptions of the same grouping would drift apart. Enum.GetValues returns members ordered by value, so the result follows the numbers whatever the declaration order is. Each call builds a fresh list, so a caller that modifies its result affects nobody else.

Take FirmwareConfig, value 50, as an example. Under the present lines a caller has only the name and the number, and a check on the name answers "firmware", which is wrong. With the new lines GetFamily returns FileTypeFamily.None for it, because it has no case and reaches the default. DrawerTrainingDiagnostics, value 54, goes the other way: a check on the name says nothing about an image, while GetFamily returns Image.

For the reverse direction, asking FileTypeFamily.Foam for its kinds gives FoamFile, FoamFileNew and FoamFileAligned, that is 3, 25 and 55 in that order. Today nothing in the enum can produce that list; a caller has to write the three names out.

A FileTypes variable can also hold a number that no member has, such as 72, which the summary names as a gap, or 0 when it was never set. GetFamily returns None for both. I prefer that to throwing: the question is whether the value belongs to a family, and for an unassigned number the honest answer is that it does not. None does not prove that a value is valid, though, so its comment says that unassigned numbers land there too.

The drawback of a default branch is that a forgotten new kind quietly becomes None. The numbering rule currently hangs on TrainedDrawerImage, where an editor shows it as if it described that one member. I move it to the enum itself and add the rule that a new kind from one of these groups also needs a case in GetFamily. The remark on UpdateLockBoardLinux about taking 89 or a gap stays, now pointing at the enum for the list of gaps.

The foam comment needs care. It says a handler for one of the three kinds does not cover the others, and that remains true. A shared family could be read as permission to pass all three to the same handler, so I add that Foam only groups them. Short remarks on FaceTemplate, FirmwareConfig, DrawerTrainingDiagnostics, DrawerData and UpdateLockBoardLinux give the family in the places where the name invites a wrong guess.

For existing callers nothing moves. Every member keeps its name and its number, so the cases for BadgeScannerConfig and ArchiveImage compile and match as before. The additions are new types in the same namespace, plus using directives for System and System.Collections.Generic, which Enum and the list types need. Whether any existing switch is better expressed through a family still has to be checked case by case, and I leave that alone here.

A test should pin the surprising members first: FirmwareConfig, FaceTemplate and DrawerData as None, DrawerTrainingDiagnostics as Image, LockBoardLinuxFirmware as Firmware and UpdateLockBoardLinux as Update. It should also check the exact foam list with its order, and that the number 72 yields None. Finally, it should confirm that the lists for all families, None included, together contain each defined member exactly once, and compare the None list with an expected set, so that a new kind without a case makes the test fail and somebody has to decide.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace ToolControlSystem.Enums
 {
+	/// <summary>
+	/// Numbers are explicit and not contiguous; gaps such as 1, 5 to 11, 14, 56, 72 and 82 are
+	/// unassigned, and any new kind needs a number no member uses. A new image, foam file, log,
+	/// sound, software update or firmware also needs a case in <see cref="FileTypeFamilies.GetFamily"/>.
+	/// </summary>
 	public enum FileTypes
 	{
-		/// <summary>
-		/// Numbers are explicit and not contiguous; gaps such as 1, 5 to 11, 14, 56, 72 and 82 are
-		/// unassigned, and any new kind needs a number no member uses.
-		/// </summary>
 		TrainedDrawerImage = 2,
 
 		FoamFile = 3,
@@ -29,7 +33,8 @@
 		FilesFromDevice = 21,
 		/// <summary>
 		/// FoamFile, FoamFileNew and FoamFileAligned are distinct kinds with their own numbers, so
-		/// a handler for one does not cover the others.
+		/// a handler for one does not cover the others. The Foam family only groups them; it does
+		/// not mean that they can be handled the same way.
 		/// </summary>
 		FoamFileNew = 25,
 		WindowsEventsLog = 26,
@@ -41,6 +46,7 @@
 		EmployeeBiometrics = 34,
 		/// <summary>
 		/// Compressed face templates saved for each employee.
+		/// These are templates, not pictures, so they are not in the Image family.
 		/// </summary>
 		FaceTemplate = 35,
 		VerificationImage = 36,
@@ -81,6 +87,7 @@
 		UploadedDeviceLog = 47,
 		/// <summary>
 		/// Device configuration file from factory.
+		/// It is configuration and not firmware, so it is not in the Firmware family.
 		/// </summary>
 		FirmwareConfig = 50,
 		/// <summary>
@@ -97,6 +104,7 @@
 		BatteryFirmware = 53,
 		/// <summary>
 		/// For downloading last known trained image of drawer for diagnostic purposes.
+		/// The content is an image, so it is in the Image family.
 		/// </summary>
 		DrawerTrainingDiagnostics = 54,
 		FoamFileAligned = 55,
@@ -106,6 +114,7 @@
 		PocketSignature = 57,
 		/// <summary>
 		/// Diagnostic file for debugging server side image processing.
+		/// It is not treated as an image itself, so it is not in the Image family.
 		/// </summary>
 		DrawerData = 58,
 		/// <summary>
@@ -161,8 +170,99 @@
 		LockBoardWindowsFirmware = 86,
 		LockBoardLinuxFirmware = 87,
 		/// <summary>
-		/// The last number in use is 88, so a new kind should take 89 or a listed gap.
+		/// In the Update family, unlike LockBoardLinuxFirmware, which is in the Firmware family.
+		/// The last number in use is 88, so a new kind should take 89 or a gap listed on the enum.
 		/// </summary>
 		UpdateLockBoardLinux  = 88,
 	}
+
+	/// <summary>
+	/// Groups of file kinds that hold the same sort of content.
+	/// </summary>
+	public enum FileTypeFamily
+	{
+		/// <summary>
+		/// The kind belongs to no family, or its number is unassigned.
+		/// </summary>
+		None = 0,
+		Image = 1,
+		Foam = 2,
+		Log = 3,
+		Sound = 4,
+		/// <summary>
+		/// Software updates; firmware files have their own family.
+		/// </summary>
+		Update = 5,
+		Firmware = 6,
+	}
+
+	public static class FileTypeFamilies
+	{
+		/// <summary>
+		/// Family of the given file kind. Decided by content, not by the name of the member.
+		/// </summary>
+		public static FileTypeFamily GetFamily(this FileTypes fileType)
+		{
+			switch (fileType)
+			{
+				case FileTypes.TrainedDrawerImage:
+				case FileTypes.EmployeeImage:
+				case FileTypes.InventoryImage:
+				case FileTypes.VerificationImage:
+				case FileTypes.ArchiveImage:
+				case FileTypes.DrawerTrainingDiagnostics:
+				case FileTypes.WebCamEmulatorImage:
+					return FileTypeFamily.Image;
+				case FileTypes.FoamFile:
+				case FileTypes.FoamFileNew:
+				case FileTypes.FoamFileAligned:
+					return FileTypeFamily.Foam;
+				case FileTypes.Log:
+				case FileTypes.WindowsEventsLog:
+				case FileTypes.UploadedDeviceLog:
+				case FileTypes.InstallerLog:
+				case FileTypes.UploadedWindowsEventLog:
+				case FileTypes.DeviceConfigLog:
+				case FileTypes.UploadedDeviceConfigLog:
+					return FileTypeFamily.Log;
+				case FileTypes.SoundFileCustom:
+				case FileTypes.SoundFileStatusWarning:
+				case FileTypes.SoundFileVerification:
+					return FileTypeFamily.Sound;
+				case FileTypes.UpdateAdminClient:
+				case FileTypes.UpdateDevice:
+				case FileTypes.UpdateToolCrib:
+				case FileTypes.UpdateLockerHub:
+				case FileTypes.UpdatePortal:
+				case FileTypes.UpdateAdminClientLocalUser:
+				case FileTypes.UpdateKeylessEntry:
+				case FileTypes.UpdateLockBoardLinux:
+					return FileTypeFamily.Update;
+				case FileTypes.CameraFirmware:
+				case FileTypes.LockBoardFirmware:
+				case FileTypes.BatteryFirmware:
+				case FileTypes.LockBoardWindowsFirmware:
+				case FileTypes.LockBoardLinuxFirmware:
+					return FileTypeFamily.Firmware;
+				default:
+					return FileTypeFamily.None;
+			}
+		}
+
+		/// <summary>
+		/// All file kinds of the given family, ordered by their numbers.
+		/// </summary>
+		public static IList<FileTypes> GetFileTypes(this FileTypeFamily family)
+		{
+			var members = new List<FileTypes>();
+			foreach (FileTypes fileType in Enum.GetValues(typeof(FileTypes)))
+			{
+				if (fileType.GetFamily() == family)
+				{
+					members.Add(fileType);
+				}
+			}
+			return members;
+		}
+	}
 }
